Loading a policy from XML is destructive when the input is bad. LoadXml empties the policy object first, so one broken entry leaves it holding only the entries read before the fault. The error also does not say which entry or parameter is wrong.

A failed load should leave the existing entries untouched. Format errors about an entry or parameter should keep their present wording and add where the element is. A type attribute whose digits are not valid hex should be rejected as such, and a parameter name repeated within an entry should raise InvalidDataException instead of ArgumentException. An unsupported version should still give an empty collection.

LoadXml on an XmlReader starts with _entries.Clear() and then adds each entry to the live collection as soon as that entry is parsed. Every throw in the loop therefore happens after the previous policy is gone. The comment above the Clear call admits as much: the collection is left with whatever was added so far. For a policy object that is a bad state, because a truncated set of entries looks exactly like a valid smaller one.

Take a policy object that already holds some entries, and load a list with version 1.0, a first APE named A with no parameters, and a second APE named B whose only parameter has neither a name nor an id. Today the old entries are cleared, A is added, and the second entry throws "parameterTypeID is expected". A caller that catches the exception is left with a policy made of A alone. With the new flow the same input throws before _entries is touched, so the old entries are all still there.

The second weakness is the message itself. "parameterTypeID is expected" is true of any nameless parameter in the list, and a policy with dozens of entries gives no clue where to look. In the example the message becomes "parameterTypeID is expected at /APEList[1]/APE[2]/parameter[1]", followed by the line and position when the reader supplies them. The original wording stays at the front, so anything that matches on the start of the text keeps working, though an exact comparison would not.

For the first problem I split the work in two. ReadEntries does all the parsing and fills a fresh PolicyEntryCollection, and LoadXml clears and refills _entries only once that call returns. The instance behind PolicyEntries has to stay the same, because references handed out earlier are meant to survive a load. So I copy the entries across and do not swap the field, which is readonly anyway.

The other obvious route is to snapshot the old entries, parse into the live collection as now, and put the snapshot back in a catch block. I prefer not to do that. It exposes a half-built policy to anyone enumerating during the load, and it makes correctness depend on a restore path that only runs on failure. Staging has no such path, since a throw simply abandons a local.

Staging in a PolicyEntryCollection and not a plain List also has a purpose. I do not know here what that collection refuses; if it rejects some combination of entries, it does so while the staging copy is being filled. The second round of adds then repeats a sequence the same type has already accepted, so it should not fail after the clear. That inference holds as long as Add depends only on the collection's contents, which is probably so but worth a glance.

The unsupported version case needs care, because it is not an error today. It returns quietly with an empty collection. ReadEntries returns the still empty staging collection there, and LoadXml goes on to clear _entries and copies nothing in. The outcome for the caller is the same as now. Keeping the old entries in that case would be a different policy decision, and nobody is asking for it.

The type fallback has its own flaw. When an APE has no name, the code checks the "0x" prefix and length, then calls int.TryParse and throws the result away. For type="0xZZ" the parse fails, typeID is 0, and PolicyNames.GetNameFromLegacyID(0) decides what happens. Probably that gives an empty name and the misleading "Non-empty entryTypeName is expected", but if 0 ever maps to a name, garbage silently loads as that entry type.

I fold the parse into the same condition as the prefix check, so "0xZZ" now fails with "Hexadecimal entryTypeID value is expected" plus its location. An id that overflows 32 bits, such as "0x100000000", takes the same route. Well-formed ids still reach the lookup with the same number as before, and an id the lookup does not know still gives the empty-name error. The separate test for an empty id is redundant, because the check for fewer than three characters covers it.

Repeated parameter names are the one format fault that does not surface as InvalidDataException. A policy entry keeps its parameters in a PolicyParameterCollection, which is keyed by name, so the second Add throws ArgumentException from inside the framework. I track names in a HashSet per entry and throw the same exception type as the other format errors, naming the parameter. Both use default string equality, so names that differ only in case remain distinct. The check sits inside the branch for parameters with at least one value, because a valueless parameter is dropped and must not start clashing with a real one.

For the location I build an XPath from the navigator instead of threading counters through the loops. GetNodePath clones the navigator, counts preceding siblings with the same local name and namespace, and moves up to the parent until it leaves the elements. The result can be pasted into any XPath tool. Counting siblings is linear, but it only runs once a load has already failed, so normal loading pays nothing for it.

Line numbers are optional by nature. A navigator exposes them through IXmlLineInfo only if the source reader tracked them, and a caller may pass a reader over an in-memory document that has none. CreateLoadException therefore asks HasLineInfo first and falls back to the path alone. The path is always available, which is why it comes first in the message and the line follows.

I pull the name resolution for entries and parameters into ReadEntryType and ReadParameterName. The nested loops are already deep, and each fallback now has to pass its own element to the exception. The builtIn check stays inline, since it only needs its throw to carry the node. Parameter ids are still parsed as plain decimal integers, and an unknown id still ends in "Valid parameterTypeName is expected".

Tests should pin the state after failure first: load a good policy, load the A and B example over it, and assert that the original entries remain in order and that the message contains /APEList[1]/APE[2]/parameter[1]. Next come "0xZZ" with the hexadecimal message, a repeated name with InvalidDataException, and a valueless parameter sharing a name with a real one, which must still load. A wrong version over a filled object must leave it empty, and a PolicyEntries reference taken before a successful load must show the new entries afterwards.

@@ -250,7 +250,8 @@
         private bool _IsDisabled;
         /// <summary>
         /// The entry collection is created once and never replaced, so references returned by
-        /// PolicyEntries stay valid across LoadXml, which clears it in place.
+        /// PolicyEntries stay valid across LoadXml, which refills it in place once the whole input
+        /// has been read successfully.
         /// </summary>
         private readonly PolicyEntryCollection _entries = new PolicyEntryCollection();
 
@@ -351,6 +352,7 @@
         /// Load an XML string that represents an encapsulated policy.
         /// </summary>
         /// <param name="xml">the XML object.</param>
+        /// <exception cref="InvalidDataException">the XML does not follow the policy format. The existing policy entries are kept.</exception>
         public void LoadXml(string xml)
         {
             using (TextReader textReader = new StringReader(xml))
@@ -368,11 +370,28 @@
         /// Load an XML reader that points any element in an encapsulated policy.
         /// </summary>
         /// <param name="reader">the XML reader.</param>
+        /// <exception cref="InvalidDataException">the XML does not follow the policy format. The existing policy entries are kept.</exception>
         public void LoadXml(XmlReader reader)
         {
-            // Existing entries are cleared before parsing. If parsing throws partway through, the
-            // collection holds only the entries added so far.
+            // The whole input is read into a separate collection first. If parsing throws, the
+            // existing entries have not been touched.
+            PolicyEntryCollection loaded = ReadEntries(reader);
+
             _entries.Clear();
+            foreach (PolicyEntry entry in loaded)
+            {
+                _entries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Read the policy entries from an XML reader without changing this policy object.
+        /// </summary>
+        /// <param name="reader">the XML reader.</param>
+        /// <returns>the policy entries in document order; empty if the version is not supported.</returns>
+        private PolicyEntryCollection ReadEntries(XmlReader reader)
+        {
+            PolicyEntryCollection loaded = new PolicyEntryCollection();
             // XPathDocument reads the whole input from the reader's current position, so the
             // reader is consumed by this call.
             XPathNavigator root = new XPathDocument(reader).CreateNavigator();
@@ -385,47 +404,23 @@
             // check Version
             if (apeList.GetAttribute(cVersion, string.Empty) != c10)
             {
-                // Incorrect version/unavailable, break out with empty collection
-                return;
+                // Incorrect version/unavailable, break out with empty collection. This is not an
+                // error, so LoadXml goes on to empty the policy object.
+                return loaded;
             }
 
             // Only APE elements that are direct children of APEList are read. Other children are
             // ignored.
             foreach (XPathNavigator apeNav in apeList.Select(cAPE))
             {
-                string _entryType = apeNav.GetAttribute(cName, string.Empty);
-                if (_entryType == string.Empty)
-                {
-                    // missing attribute name, let's use type
-                    string id = apeNav.GetAttribute(cType, string.Empty);
-                    // The type attribute needs at least one character after the "0x" prefix.
-                    if (id == string.Empty || id.Length < 3 || !string.Equals(id.Substring(0, 2), "0x", StringComparison.OrdinalIgnoreCase))
-                        throw new InvalidDataException("Hexadecimal entryTypeID value is expected");
-                    int typeID;
-                    // The parse result is ignored. If the digits are not valid hex, typeID stays 0
-                    // and is passed to the lookup below.
-                    _ = int.TryParse(id.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out typeID);
-                    // An unknown legacy type id gives an empty name, which is rejected on the next
-                    // line.
-                    _entryType = PolicyNames.GetNameFromLegacyID(typeID);
-                    if (_entryType == string.Empty)
-                        throw new InvalidDataException("Non-empty entryTypeName is expected");
-                }
+                string _entryType = ReadEntryType(apeNav);
+                // Names of the parameters added to this entry so far, used to report repeats.
+                HashSet<string> paramNames = new HashSet<string>();
                 // Every loaded entry is tied to this policy object's Guid.
                 PolicyEntry entry = new PolicyEntry(_entryType, Guid);
                 foreach (XPathNavigator node in apeNav.Select(cParameter))
                 {
-                    string _paramType = node.GetAttribute(cName, string.Empty);
-                    if (_paramType == string.Empty)
-                    {
-                        // missing name
-                        if (!int.TryParse(node.GetAttribute(cID, string.Empty), out int idxParam))
-                            throw new InvalidDataException("parameterTypeID is expected");
-                        // The parameter id is decimal, matching what GetXml writes.
-                        _paramType = PolicyParameterNames.GetNameFromLegacyID(idxParam);
-                        if (_paramType == string.Empty)
-                            throw new InvalidDataException("Valid parameterTypeName is expected");
-                    }
+                    string _paramType = ReadParameterName(node);
                     // A missing builtIn attribute means built-in, the same default GetXml relies
                     // on when it leaves the attribute out for built-in parameters.
                     bool _builtIn = true;
@@ -436,7 +431,7 @@
                         // bool.TryParse accepts "True" or "False" in any case, which covers what
                         // GetXml writes through bool.ToString.
                         if (!bool.TryParse(strBuiltIn, out _builtIn))
-                            throw new InvalidDataException("Correct boolean parameterBuiltIn value is expected");
+                            throw CreateLoadException("Correct boolean parameterBuiltIn value is expected", node);
                     }
                     List<string> values = new List<string>();
                     foreach (XPathNavigator valueNav in node.Select(cValue))
@@ -448,14 +443,108 @@
                     // only add if values is not empty
                     if (values.Count > 0)
                     {
-                        // Parameters with no value elements are dropped. If two parameters in one
-                        // entry share a name, the keyed collection throws here.
+                        // Parameters with no value elements are dropped, so they do not count as a
+                        // use of the name. Two parameters with values can't share a name, because
+                        // the name is the key of the parameter collection.
+                        if (!paramNames.Add(_paramType))
+                            throw CreateLoadException($"Unique parameterTypeName is expected but '{_paramType}' is repeated", node);
                         entry.Parameters.Add(new PolicyParameter(_paramType, values, _builtIn));
                     }
                 }
                 // Entries are added in document order.
-                PolicyEntries.Add(entry);
-            }
+                loaded.Add(entry);
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Get the type name of a policy entry element, falling back to its legacy type id.
+        /// </summary>
+        /// <param name="apeNav">the policy entry element.</param>
+        /// <returns>the non-empty type name of the policy entry.</returns>
+        private static string ReadEntryType(XPathNavigator apeNav)
+        {
+            string entryType = apeNav.GetAttribute(cName, string.Empty);
+            if (entryType != string.Empty)
+                return entryType;
+
+            // missing attribute name, let's use type
+            string id = apeNav.GetAttribute(cType, string.Empty);
+            // The type attribute needs the "0x" prefix followed by hex digits that fit in 32 bits.
+            if (id.Length < 3
+                || !string.Equals(id.Substring(0, 2), "0x", StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(id.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int typeID))
+                throw CreateLoadException("Hexadecimal entryTypeID value is expected", apeNav);
+
+            // An unknown legacy type id gives an empty name.
+            entryType = PolicyNames.GetNameFromLegacyID(typeID);
+            if (entryType == string.Empty)
+                throw CreateLoadException("Non-empty entryTypeName is expected", apeNav);
+            return entryType;
+        }
+
+        /// <summary>
+        /// Get the name of a parameter element, falling back to its legacy parameter id.
+        /// </summary>
+        /// <param name="node">the parameter element.</param>
+        /// <returns>the non-empty name of the parameter.</returns>
+        private static string ReadParameterName(XPathNavigator node)
+        {
+            string paramName = node.GetAttribute(cName, string.Empty);
+            if (paramName != string.Empty)
+                return paramName;
+
+            // missing name, the parameter id is decimal, matching what GetXml writes.
+            if (!int.TryParse(node.GetAttribute(cID, string.Empty), out int idxParam))
+                throw CreateLoadException("parameterTypeID is expected", node);
+
+            paramName = PolicyParameterNames.GetNameFromLegacyID(idxParam);
+            if (paramName == string.Empty)
+                throw CreateLoadException("Valid parameterTypeName is expected", node);
+            return paramName;
+        }
+
+        /// <summary>
+        /// Create the exception for a format error, with the place of the element at fault.
+        /// </summary>
+        /// <param name="message">the description of the error.</param>
+        /// <param name="node">the element at fault.</param>
+        /// <returns>the exception to throw.</returns>
+        private static InvalidDataException CreateLoadException(string message, XPathNavigator node)
+        {
+            string location = GetNodePath(node);
+            // Line numbers are available only if the source reader kept track of them.
+            if (node is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+                location += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            return new InvalidDataException($"{message} at {location}");
+        }
+
+        /// <summary>
+        /// Get the XPath of an element, for example "/APEList[1]/APE[2]/parameter[1]".
+        /// </summary>
+        /// <param name="node">the element to locate.</param>
+        /// <returns>the absolute path of the element, with positions counted from 1.</returns>
+        private static string GetNodePath(XPathNavigator node)
+        {
+            // Work on a clone, so that the caller's navigator keeps its position.
+            XPathNavigator current = node.Clone();
+            string path = string.Empty;
+            do
+            {
+                // As in XPath, only siblings with the same name count towards the position.
+                int position = 1;
+                XPathNavigator sibling = current.Clone();
+                while (sibling.MoveToPrevious())
+                {
+                    if (sibling.NodeType == XPathNodeType.Element
+                        && sibling.LocalName == current.LocalName
+                        && sibling.NamespaceURI == current.NamespaceURI)
+                        position++;
+                }
+                path = $"/{current.Name}[{position}]{path}";
+            }
+            while (current.MoveToParent() && current.NodeType == XPathNodeType.Element);
+            return path;
         }
     }
 }
